The collision tests for sprites only probe part of what they claim. The box test tries two opposite corners and misses only to the right and below, at a single panel scale, so a box that reaches too far left or up still passes. Nothing checks that the box follows a panel that moves, or that a sprite under a panel shrunk to nothing can be hit once the panel has grown. We want every side of the button's box checked, at several scales, after a move, after growing and inside an animation, with failures that name the point.

The test SpriteCollisionBoxIsHitInsideAndMissedOutside puts a panel at 300, 200 with scale 2, hangs a sprite at 10, 0 under it and probes four points. Two of them, 395, 225 and 245, 175, lie inside opposite corners. The other two, 405, 200 and 320, 235, lie past the right side and past the bottom. The name promises that the box is missed outside, yet the left side and the top are never tried from outside.

That gap matters because of the mistakes it lets through. Take a box whose left edge is computed too far out, so that it spans 200 to 400 instead of 240 to 400. All four present probes give the expected answers, since 245 and 395 are still inside and 405 is still outside. A probe at 235, 200 hits that box and exposes it. The same goes for a top edge that reaches above 170, which a probe at 320, 165 catches.

The single scale is a second weakness. At scale 2 the sprite's offset of 10 becomes 20, so the centre is at 320, and the 80 by 30 box becomes 160 by 60. Code that doubled things for the wrong reason would agree with that one case. With scale 1 the centre is at 310 and the box runs from 270 to 350 and from 185 to 215. With scale 3 the centre is at 330 and the box runs from 210 to 450 and from 155 to 245. Three scales together pin down that both the offset and the size grow with the panel.

I could simply write out more Assert.Equal lines with a Vector2 each, as the test does now. Eight probes for each box, over several boxes, would bury the numbers that matter, and a reader would have to work the edges back out of the points. Stating the four edges and deriving the probes from them is easier to check against the comment that describes the box, so I add AssertBox, with AssertHit beneath it for a single point.

AssertBox keeps a margin of 5 on purpose. For the edges 240, 170, 400, 230 it probes inside at x 245 and 395 with y 175 and 225, and outside at 235 and 405 on the middle line 200, then at y 165 and 235 on the middle column 320. All four of today's points are among those eight, so the scale 2 case loses nothing. The margin also keeps the tests from depending on whether a point exactly on an edge counts as a hit, which they have no reason to decide.

Probing in loops has a cost: a plain Assert.Equal would report only that 1000 was expected and -1 came back, with no hint of which point failed. AssertHit therefore builds its message from the coordinates, the box that was hit and the box that was wanted. It takes a Func from a point to an int, because both a sprite and an animation are probed and I do not want to assume which base type declares checkCollisionWithPoint. Each call site passes a small lambda, and Func brings in the System namespace.

The box test turns into a theory with the scale and the edges as integer arguments. I keep the scale an int because SetScale is given whole numbers in the present test, so the call stays of the same form. The expected edges are written out in the data and not calculated from the scale in the test, since a formula there could repeat the very mistake it is meant to find.

Movement gets its own case. A sprite under a panel at 300, 200 is checked first, then the panel goes to 100, 100 and the engine takes one more step. The centre should be at 120, 100, so the edges become 40, 70, 200, 130. I also probe 320, 200, the old centre, which must give -1. That last probe is redundant for a correct box, but it states directly that nothing stays behind, which is how a position remembered from the first step would show itself.

The check on a sprite that cannot be hit stops after two misses at 10, 10 and 300, 250. A sprite that never responds again would satisfy both. I let the panel grow to scale 1, take a step and expect the whole box from 260 to 340 and from 185 to 215. This rests on the sprite standing at its panel's own place by default, which is probably so, as a newly made object has no reason to be offset.

In the animation test the button is hit only at 339, 314, close to one corner. I leave that assertion as it is, since it sits nearer the edge than my margin does, and follow it with the full box around the button at 300, 300: 260 to 340 and 285 to 315. The left outside probe falls at 255, 300, to the right of the existing miss at 245, 300, so the balloon should not interfere. None of this touches the framework itself, only what the tests demand of it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -39,14 +40,52 @@
 		return PlayObjectRoot.shared;
 	}
 
+	// The point hits collision box nBox, or nothing when nBox is -1.
+	static void AssertHit(Func<Vector2, int> hit, int nBox, float fX, float fY)
+	{
+		int nHit = hit(new Vector2(fX, fY));
+		Assert.True(nHit == nBox, "(" + fX + ", " + fY + ") hits " + nHit + ", not " + nBox);
+	}
+
+	// Box nBox has these edges on screen: it is hit inside each corner and missed past each side.
+	static void AssertBox(Func<Vector2, int> hit, int nBox, float fLeft, float fTop, float fRight, float fBottom)
+	{
+		const float MARGIN = 5;
+		foreach (float fX in new[] { fLeft + MARGIN, fRight - MARGIN })
+			foreach (float fY in new[] { fTop + MARGIN, fBottom - MARGIN })
+				AssertHit(hit, nBox, fX, fY);
+		foreach (float fX in new[] { fLeft - MARGIN, fRight + MARGIN })
+			AssertHit(hit, -1, fX, (fTop + fBottom) / 2);
+		foreach (float fY in new[] { fTop - MARGIN, fBottom + MARGIN })
+			AssertHit(hit, -1, (fLeft + fRight) / 2, fY);
+	}
+
 	static void Steps(int nCount)
 	{
 		for (int i = 0; i < nCount; i++)
 			EngineHost.Step(Time.fixedDeltaTime);
 	}
 
+	[Theory]
+	[InlineData(1, 270, 185, 350, 215)]
+	[InlineData(2, 240, 170, 400, 230)]
+	[InlineData(3, 210, 155, 450, 245)]
+	public void SpriteCollisionBoxIsHitInsideAndMissedOutside(int nScale, int nLeft, int nTop, int nRight, int nBottom)
+	{
+		PlayObjectRoot root = NewScene();
+		PlayObjectPanel panel = PlayObjectPanel.CreatePanel(root, "panel");
+		panel.SetPosition(300, 200);
+		panel.SetScale(nScale);
+		SpritePlay spr = SpritePlay.CreateSpritePlay(panel, ISP, 0);
+		spr.SetPosition(10, 0);
+		Steps(1);
+
+		// Box 1000 is 80x30 around the sprite; the panel scales both it and the sprite's offset.
+		AssertBox(point => spr.checkCollisionWithPoint(point), 1000, nLeft, nTop, nRight, nBottom);
+	}
+
 	[Fact]
-	public void SpriteCollisionBoxIsHitInsideAndMissedOutside()
+	public void SpriteCollisionBoxFollowsItsMovedPanel()
 	{
 		PlayObjectRoot root = NewScene();
 		PlayObjectPanel panel = PlayObjectPanel.CreatePanel(root, "panel");
@@ -55,12 +94,13 @@
 		SpritePlay spr = SpritePlay.CreateSpritePlay(panel, ISP, 0);
 		spr.SetPosition(10, 0);
 		Steps(1);
+		AssertBox(point => spr.checkCollisionWithPoint(point), 1000, 240, 170, 400, 230);
 
-		// Box 1000 is 80x30 around the sprite: on screen x 240..400, y 170..230.
-		Assert.Equal(1000, spr.checkCollisionWithPoint(new Vector2(395, 225)));
-		Assert.Equal(1000, spr.checkCollisionWithPoint(new Vector2(245, 175)));
-		Assert.Equal(-1, spr.checkCollisionWithPoint(new Vector2(405, 200)));
-		Assert.Equal(-1, spr.checkCollisionWithPoint(new Vector2(320, 235)));
+		panel.SetPosition(100, 100);
+		Steps(1);
+		AssertBox(point => spr.checkCollisionWithPoint(point), 1000, 40, 70, 200, 130);
+		// Nothing is left where the sprite stood.
+		AssertHit(point => spr.checkCollisionWithPoint(point), -1, 320, 200);
 	}
 
 	[Fact]
@@ -100,6 +140,7 @@
 		Assert.Equal(new Vector2(220, 300), balloon.GetWorldPosition());
 		Assert.Equal(5, ani.checkCollisionWithPoint(new Vector2(229, 309)));
 		Assert.Equal(1000, ani.checkCollisionWithPoint(new Vector2(339, 314)));
+		AssertBox(point => ani.checkCollisionWithPoint(point), 1000, 260, 285, 340, 315);
 		Assert.Equal(-1, ani.checkCollisionWithPoint(new Vector2(245, 300)));
 	}
 
@@ -136,5 +177,10 @@
 
 		Assert.Equal(-1, spr.checkCollisionWithPoint(new Vector2(10, 10)));
 		Assert.Equal(-1, spr.checkCollisionWithPoint(new Vector2(300, 250)));
+
+		// Grown to full size, it is hit like any other.
+		panel.SetScale(1);
+		Steps(1);
+		AssertBox(point => spr.checkCollisionWithPoint(point), 1000, 260, 185, 340, 215);
 	}
 }
